The four show/hide buttons on the 3D model toolbar don't tell the user what a click will do. The plate button's tooltip always reads 显示板, even once plates are shown and the next click hides them. Hovering over any of the four should say whether a click will show or hide that category, from opening the window onwards. Captions, images and toggling stay as they are.

Each toggle button goes through isCheck, which swaps the button image, flips view3d[p] and then sets visibility on the matching entities. The flags start true, and a true flag means the next click shows the category; a false one means the next click hides it. The hover text takes no part in this. Btn_Ban has a fixed ToolTipText of 显示板, and isCheck never touches it. The other three probably just repeat their captions, since a ToolStripButton without a tooltip of its own falls back to its Text. Either way the hint is wrong half of the time.

The information needed is already in view3d, so I derive the tooltip from that flag instead of keeping a second state. A small helper, SetTip, takes the button and the same index that isCheck receives, picks 单击显示 or 单击隐藏, and appends the category name. isCheck calls it right after storing the flipped flag, so the wording describes the next click and not the one just made.

Changing the caption instead is tempting, because it is always on screen. But the image already switches with the state, and the method name suggests that it reads as a check mark. A ticked image beside a caption saying "hide" would be ambiguous, so the caption stays put and the tooltip carries the action.

Take the plate button, index 2. Today the tooltip is 显示板 on opening, 显示板 after the first click and 显示板 after the second. With the helper it is 单击显示板 on opening, because view3d[2] is true. The first click stores false and the tooltip becomes 单击隐藏板; the second stores true again and it returns to 单击显示板. For the line button, index 3, the same sequence gives 单击显示线条, 单击隐藏线条, 单击显示线条. The names follow the order of the existing strs labels, so one index serves the flag, the label and the tooltip.

The opening state needs its own step, since isCheck only runs on a click. The constructor therefore sets all four tooltips once InitializeComponent has created the buttons. That makes the fixed tooltip on Btn_Ban redundant, and I drop it so the wording has a single source. The constructor still takes no arguments, so the caller that creates the form and then calls LoadData is unaffected. The comments on view3d and isCheck should mention the tooltip too. A test should pin the text of all four buttons on opening, after one click and after two, and check that clicking one button leaves the other three tooltips alone. The buttons are likely easiest to check by hand in the running window.

@@ -34,12 +34,18 @@
 
         /// <summary>
         /// One flag per toggle button; the index is the p each click handler passes to isCheck, and
-        /// it also picks the label in strs.
+        /// it also picks the label in strs and the name in the button's tooltip. True means that the
+        /// next click shows the category, false that it hides it.
         /// </summary>
         bool[] view3d = new bool[4] { true, true, true, true };
         public _3DModel()
         {
             InitializeComponent();
+            ToolStripButton[] btns = new ToolStripButton[4] { Btn_Liang, Btn_Zhu, Btn_Ban, Btn_xian };
+            for (int i = 0; i < btns.Length; i++)
+            {
+                SetTip(btns[i], i);
+            }
         }
         /// <summary>
         /// Sets the viewer's length value before adding the entities, then calls ShowAll.
@@ -82,9 +88,20 @@
             draw3D.View(4);
         }
         /// <summary>
+        /// Makes the button's tooltip say what its next click does to category p. The names are in
+        /// the same order as the flags in view3d.
+        /// </summary>
+        void SetTip(ToolStripButton btn, int p)
+        {
+            string[] names = new string[4] { "梁", "柱", "板", "线条" };
+            string action = view3d[p] ? "单击显示" : "单击隐藏";
+            btn.ToolTipText = action + names[p];
+        }
+        /// <summary>
         /// Flags start true, so the first click shows image 1, stores false and makes matching
-        /// entities visible; the next click shows image 0, stores true and hides them. Matching is
-        /// exact string equality, so entities of other categories are left as they are.
+        /// entities visible; the next click shows image 0, stores true and hides them. The tooltip
+        /// follows the stored flag. Matching is exact string equality, so entities of other
+        /// categories are left as they are.
         /// </summary>
         void isCheck(ToolStripButton btn,int p)
         {
@@ -93,6 +110,7 @@
             else
                 btn.Image = imageList1.Images[0];
             view3d[p] = !k;
+            SetTip(btn, p);
             string[] strs = new string[4] { "梁面", "柱面", "板面", "线面" };
             Action<Snow.Entity> FF = ent => {
                 if (strs[p] != ent.ToString()) return;
@@ -318,7 +336,6 @@
             this.Btn_Ban.Name = "Btn_Ban";
             this.Btn_Ban.Size = new Size(64, 22);
             this.Btn_Ban.Text = "显示板";
-            this.Btn_Ban.ToolTipText = "显示板";
             this.Btn_Ban.Click += new EventHandler(this.Btn_Ban_Click);
             // 
             // Btn_Zhu
